Every filter needs its allocation type, payment type filter and account code set before use, but callers must make three separate setter calls after construction. It is easy to forget one. Allow a filter to be created with all three values at once.

Today the only constructor is parameterless. It allocates the native object through Module1.ConstructEngineObject and nothing more. The doc comments on SetBankStatementAllocationType, SetPaymentTypeFilter and SetCodeOfAccount all say the value "must be set", so a usable filter always takes four statements. Callers construct the filter and then call setters one by one. A caller who forgets one gets a filter whose native state is incomplete, and nothing in the wrapper points that out.

I want a constructor overload that takes the three required values, chains to the existing parameterless constructor through this(), and then calls the public setters in the order they are documented. Reusing the setters keeps the CBPostingHelper calls, the enum cast for the payment type filter and the GC.KeepAlive handling in one place. I do not want to duplicate those calls. I considered a single "set all" method instead. A constructor ties the required values to creation, which is what the "must be set" comments ask for. The parameterless constructor stays, so existing code that builds a filter and then calls the setters keeps working unchanged.

SetCodeOfAccount reads s.mBo, so a null account code throws a NullReferenceException after the native object already exists. The finalizer would eventually free it, but I want the new constructor to release it right away. So the setter calls sit in a try block, and the catch calls Dispose() and rethrows. Dispose runs ReleaseOnDispose, which frees the native object, sets NativeFilterBo to null and suppresses finalization. The original exception still reaches the caller. The header comment says "The constructor allocates the native object", and that becomes false once there are two constructors, so I reword it.

For example, new BankStatementIdentificationFilter(type, PaymentTypeFilterEnum.PTFE_RECEIPT, account) should give PTFE_RECEIPT from GetPaymentTypeFilter(), the same as constructing empty and calling the setters. Passing null as the account code should throw NullReferenceException, and afterwards the native object should already have been freed. A test should pin down both cases.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native bank statement identification filter. The constructor allocates the native
+ * Wraps a native bank statement identification filter. The constructors allocate the native
  * object, and the setters forward the allocation type, payment type filter and account code to it
- * through CBPostingHelper. Dispose or the finalizer frees the native object once. Each call ends
+ * through CBPostingHelper; a second constructor takes all three and sets them at once. Dispose or
+ * the finalizer frees the native object once. Each call ends
  * with GC.KeepAlive so the finalizer cannot free NativeFilterBo while a native call is still using
  * it.
  */
@@ -118,6 +119,26 @@
             this.NativeFilterBo = Module1.ConstructEngineObject<priravio.BankStatementIdentificationFilter>();
         }
         /// <summary>
+        /// Allocates the native filter and sets the obligatory allocation type, payment type
+        /// filter and account code in one step. If a setter fails, the native object is freed
+        /// before the exception is rethrown.
+        /// </summary>
+        public unsafe BankStatementIdentificationFilter(BankStatementAllocationTypeEnum allocationType, PaymentTypeFilterEnum paymentTypeFilter, BaseWrapper.VString codeOfAccount)
+            : this()
+        {
+            try
+            {
+                SetBankStatementAllocationType(allocationType);
+                SetPaymentTypeFilter(paymentTypeFilter);
+                SetCodeOfAccount(codeOfAccount);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+        /// <summary>
         /// Frees the native object; a second call does nothing.
         /// </summary>
         private unsafe void ReleaseOnDispose()
